When a plate has no net area, outer contour or material, the export leaves that element out and says nothing, so an incomplete plate only shows up when someone inspects the XML. Emit a diagnostic warning that identifies the plate and names what is missing. The exported XML must stay the same.

Net area, outer contour and plate material each sit behind a presence check with no alternative branch. A plate where `PlateMaterial` is null therefore produces an element without that child, and nothing records it. Skipping is right for an export that should carry on, but these three parts describe what the plate physically is, so their absence probably points to a gap in the source model. I don't want to warn about `LimitedBy`, since a plate without it may be perfectly ordinary and the noise would bury the useful messages.

I collect the missing names in the `else` of each existing check, so the warning follows exactly the decision that skips the element. A separate validation pass would repeat the same conditions and could drift away from them. One message per plate also reads better than up to three. I send it through `Trace.TraceWarning` from the standard library, where any configured listener picks it up. The project probably has a logger of its own that would be a better home eventually, but what it offers still has to be checked.

The message has to say which plate is meant, because both the panel writer and the vessel writer create this writer and an export can hold many plates. By the time of the warning `plateNode` may already contain the area and contour children, so its full `OuterXml` could be very long. A shallow clone keeps the element and its attributes and drops the children, and since the clone is never attached to the document, the output is untouched.

Take a plate with an area of 0, a contour and no material. Today it gets `NetArea` and `OuterContour` and no message; afterwards it gets the same two elements plus a warning starting "Plate written without PlateMaterial:". Zero counts as present because the check is `HasValue`. With all three absent the warning lists "NetArea, OuterContour, PlateMaterial", and a plate that has all three stays silent. A test should attach a trace listener, pin those three cases, and compare the XML to confirm that it doesn't change.

@@ -7,6 +7,8 @@
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.Enums;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace OcxXmlWriter.OcxSchemaWriter
@@ -32,16 +34,31 @@
             if (plate.ExternalGeometryRef != null)
                 WriterFactory.Create<XmlExternalGeometryRefWriter>(plateNode).Write(plate.ExternalGeometryRef, "ExternalGeometryRef");
 
+            // Collects the absent parts among area, contour and material for a single warning.
+            var missingParts = new List<string>();
+
             // NetAreaInM2 is nullable, so an area of zero is still written and only a missing
             // value is skipped.
             if (plate.NetAreaInM2.HasValue)
                 WriterFactory.Create<XmlQuantityWriter>(plateNode).WriteAreaInM2("NetArea", plate.NetAreaInM2.Value);
+            else
+                missingParts.Add("NetArea");
             
             if (plate.OuterContour != null)
                 WriterFactory.Create<XmlOcxCurve3DWriter>(plateNode).Write(plate.OuterContour, "OuterContour");
+            else
+                missingParts.Add("OuterContour");
 
             if (plate.PlateMaterial != null)
                 WriterFactory.Create<XmlPlateMaterialWriter>(plateNode).Write(plate.PlateMaterial, "PlateMaterial");
+            else
+                missingParts.Add("PlateMaterial");
+
+            // The shallow clone identifies the plate by its attributes without dumping the
+            // child elements written so far.
+            if (missingParts.Count > 0)
+                Trace.TraceWarning("Plate written without {0}: {1}",
+                    string.Join(", ", missingParts), plateNode.CloneNode(false).OuterXml);
             
             if (plate.LimitedBy != null)
                 WriterFactory.Create<XmlLimitedByWriter>(plateNode).Write(plate.LimitedBy, "LimitedBy");
